The installed-browser scan only reads the machine-wide registrations, so a browser that someone installed just for their own account is never found, and a requirements check can call it missing. Please include the current user's browsers, without listing a program twice when both places point to it. Since one browser can then have several copies, a minimum-version check should pass if any copy is new enough, and the details handed back should describe that copy. A copy with an unreadable version, or a registration with no launch command value, must not spoil the result for the rest.

The constructor builds its list of registry keys from two places, both under Registry.LocalMachine: the WOW6432Node view of StartMenuInternet and the native one. A browser set up without administrator rights normally registers under the same path in the user's own hive instead, and nothing here opens that. Such a browser never reaches InstalledBrowsers, so both ContainsBrowser overloads return false for it unless a machine-wide copy happens to share its BROWSERNAME.

I know that the system requirements report creates a BrowserInfo, asks IsAnyBrowserPresent and then passes each required browser to ContainsBrowser. A user with a perfectly good browser of their own can therefore probably be told that the requirement is not met. That makes this a wrong answer and not merely an incomplete list.

The natural place to start is the existing array of keys. If the user's key goes in as a third element, the filter for null keys, the early return and the loop all keep working as they are. When a machine has neither local machine key but the user has one, the count is no longer zero and the scan goes ahead. When none of the three exists, the list stays null exactly as now, and the comment there only needs to speak of all the keys. I see no need for a second user key, because the Clients key in the user's hive is not split into 32-bit and 64-bit views.

Duplicates need more thought. The loop drops a subkey name it has already met, which suits two views of the same machine registration. Across hives the name is weak evidence: a user may have a private copy registered under the same subkey name as the machine's copy, with a different executable and a different version. Dropping the user's entry by name would hide precisely the copy this work is meant to find.

So I compare user entries by program. An entry from the user's key is kept only if its Path is not already in the list, ignoring case as Windows paths do. If the machine entry and the user entry both start C:\Apps\b.exe, one browser is listed; if the user entry starts C:\Users\u\b.exe, there are two. Machine entries keep the name rule untouched, so their selection and order do not move, and the user's entries follow them because their key is read last.

A user entry with no path at all also has to be settled. The user's hive can hold a partial key that only carries settings for a browser registered for the machine, and counting that as another copy would be wrong. There is a trap as well: entries in the list can have a null Path, so a plain equality test would treat two path-less entries as the same program by accident. I reject an empty or null path first and only then compare.

Reading a second hive makes another weakness more costly. CreateBrowser calls GetValue(null).ToString() on the command key, and its comment admits that a null value throws and ends the whole scan through the constructor's catch. A half-removed browser leaving a command key without a default value would then hide everything that comes after it. The check for a null Path that follows is evidently meant for this situation, but it cannot be reached with a null today.

I take the value first and let Path be null when the value is null. The existing check then returns the instance with its version still "unknown". For a machine entry this means the browser is now listed with that version where previously the scan stopped; for a user entry the path rule leaves it out. I prefer this to a try block around each entry, which would also swallow failures that ought to be reported through ReportTo.

Listing more copies is only half of the job, because ContainsBrowser lets the first entry with the right BROWSERNAME decide. Suppose the machine copy is 88.0, the user's copy is 96.0 and the minimum is 90.0. With only the new key added, the loop would meet 88.0, compare it and return false without ever looking at 96.0. Both overloads therefore have to look at every copy of the browser.

With the new lines the same input fails on 88.0, passes on 96.0 and returns true. In the overload that takes a Browser, the request starts with the details of the first copy and is then given the DisplayName and InstalledVersion of the copy that passed, so the caller reads 96.0 next to a positive answer. Leaving 88.0 there would make a report contradict itself. If no copy passes, the first copy's details stay, which is what a caller receives now.

The "unknown" version needs the same care. Today, if SdVersion cannot parse it, the exception leaves the loop and the method returns false. With copies "unknown" and 96.0 against 90.0, the first would still sink the second. I put the comparison of one copy into a small helper with its own catch, which writes to DebugLog and answers false for that copy only. The log text for this case then carries the helper's name, which I accept since it says more precisely where the parse failed.

A malformed required version is a different matter, because it is the caller's input and no copy can satisfy it. I keep that parse outside the helper, so it still reaches the catch of ContainsBrowser and gives false. In the Browser overload it also stays after the first copy's details have been filled in, so a caller with a bad RequiredVersion still gets the name and version that are installed. With no required version, the first copy is enough, as before.

I considered sorting the copies and keeping only the highest version per browser. That would shorten the checks, but InstalledBrowsers is public and would lose real entries, and sorting would have to decide where "unknown" belongs. Asking whether any copy is new enough avoids both questions. It also changes the answer when two machine entries share a BROWSERNAME and only the later one is new enough, and true is the right answer there too.

Tests should pin down the 88.0 and 96.0 case in both overloads, including the version written back, and the "unknown" copy placed ahead of a good one. The scan itself needs registry fixtures: a user-only browser, the same path in both hives with different casing, one subkey name with two paths, and a command key without a default value followed by a healthy entry. One limit remains worth remembering: the current user is the account the process runs under, so a run elevated with someone else's credentials reads that account's browsers.

@@ -28,14 +28,19 @@
             string currentStep = "Step0";
             try
             {
-                // The WOW6432Node view is read first and then the native view; a subkey name
-                // already read from the first view is not added again.
+                // Browsers installed for the current user only are registered in that user's own
+                // hive, which has no separate WOW6432Node view of this key.
+                var userKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet");
+                // The WOW6432Node view is read first, then the native view and the user's hive
+                // last; a subkey name already read from the first view is not added again from
+                // the native view.
                 var internetKeys = new[]
                 {
                     Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Clients\StartMenuInternet"),
-                    Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet")
+                    Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet"),
+                    userKey
                 }.Where(key => key != null).ToList();
-                // When neither key exists InstalledBrowsers stays null, so ContainsBrowser throws
+                // When none of the keys exists InstalledBrowsers stays null, so ContainsBrowser throws
                 // inside its try and returns false.
                 if (internetKeys.Count == 0)
                 {
@@ -48,7 +53,9 @@
                 foreach (var internetKey in internetKeys)
                 foreach (var subkey in internetKey.GetSubKeyNames())
                 {
-                    if (!seenSubkeys.Add(subkey))
+                    // A user entry may share its name with a machine entry and still be another
+                    // copy, so user entries are compared by program further down.
+                    if (internetKey != userKey && !seenSubkeys.Add(subkey))
                     {
                         continue;
                     }
@@ -58,7 +65,7 @@
                         continue;
                     }
                     var browserObj = CreateBrowser(internetKey, subkey);
-                    if (browserObj != null)
+                    if (browserObj != null && (internetKey != userKey || IsSeparateCopy(browserObj)))
                     {
                         InstalledBrowsers.Add(browserObj);
                     }
@@ -77,6 +84,24 @@
         }
 
         /// <summary>
+        /// Tells whether an entry of the current user's hive stands for a program that is not
+        /// listed yet.
+        /// </summary>
+        /// <param name="userBrowser">Browser read from the current user's hive.</param>
+        /// <returns>false if the entry names no program or one that is already listed, else true</returns>
+        private bool IsSeparateCopy(Browser userBrowser)
+        {
+            // Without a program the entry may only hold settings for a browser that is
+            // registered for the machine.
+            if (string.IsNullOrEmpty(userBrowser.Path))
+            {
+                return false;
+            }
+            return !InstalledBrowsers.Any(browser =>
+                string.Equals(browser.Path, userBrowser.Path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Given the key for the StartMenuInternet and a key for one of the installed browsers in it initializes a Browser class object of that browser.
         /// Based on the passed Browser class object retrieves the installed version of that browser and returns that populated Browser class object.
         /// </summary>
@@ -127,9 +152,10 @@
             {
                 return browserInstance;
             }
-            // The command's default value is assumed to exist; a null value throws here and ends
-            // the whole scan through the constructor's catch.
-            browserInstance.Path = shellOpenCommandKey.GetValue(null).ToString().StripQuotes();
+            // A partly removed browser can leave a command key without a default value; it gets
+            // no path and must not end the scan of the other entries.
+            var commandValue = shellOpenCommandKey.GetValue(null);
+            browserInstance.Path = commandValue == null ? null : commandValue.ToString().StripQuotes();
             if (browserInstance.Path == null)
             {
                 return browserInstance;
@@ -208,6 +234,26 @@
         }
 
         /// <summary>
+        /// Checks one installed copy of a browser against a minimum version.
+        /// </summary>
+        /// <param name="browser">The installed copy to check.</param>
+        /// <param name="minVersion">The lowest version that is enough.</param>
+        /// <returns>true if the copy has that version or a higher one, false if it is lower or cannot be parsed</returns>
+        private static bool HasVersion(Browser browser, SdVersion minVersion)
+        {
+            try
+            {
+                return new SdVersion(SdVersion.Type.Full, browser.InstalledVersion) >= minVersion;
+            }
+            catch (Exception ex)
+            {
+                // An "unknown" version of one copy says nothing about the other copies.
+                DebugLog.Current.Write(DebugLog.EntryType.Exception, "HasVersion(Browser,minVersion):" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true or false based on the BROWSERNAME and VERSION passed.
         /// </summary>
         /// <param name="name"> Which browser?</param>
@@ -215,8 +261,8 @@
         /// <returns>true or false</returns>
         public bool ContainsBrowser(BROWSERNAMES name, string version = "")
         {
-            // Only the first browser with the given name is checked; a later entry with a higher
-            // version is never considered.
+            // Every browser with the given name is considered, so one copy with the required
+            // version is enough.
             bool retVal = false;
             try
             {
@@ -225,22 +271,8 @@
                 {
                     minVersion = new SdVersion(SdVersion.Type.Full, version);
                 }
-                foreach (var browser in InstalledBrowsers)
-                {
-                    if (browser.BROWSERNAME == name)
-                    {
-                        if (null != minVersion)
-                        {
-                            // An "unknown" version that SdVersion cannot parse throws and is
-                            // logged, and the method returns false.
-                            bool result = new SdVersion(SdVersion.Type.Full, browser.InstalledVersion) >= minVersion;
-                            if (result) return retVal = true;
-                            else return retVal = false;
-                        }
-                        return retVal = true;
-                    }
-                }
-                retVal = false;
+                var copies = InstalledBrowsers.Where(browser => browser.BROWSERNAME == name);
+                retVal = copies.Any(browser => null == minVersion || HasVersion(browser, minVersion));
             }
             catch (Exception ex)
             {
@@ -259,24 +291,26 @@
             bool retVal = false;
             try
             {
-                foreach (var browser in InstalledBrowsers)
-                {
-                    if (browser.BROWSERNAME == browserReq.BROWSERNAME)
-                    {
-                        browserReq.DisplayName = browser.DisplayName;
-                        browserReq.InstalledVersion = browser.InstalledVersion;
-                        if (!string.IsNullOrEmpty(browserReq.RequiredVersion))
-                        {
-                            var installedVersion = new SdVersion(SdVersion.Type.Full, browser.InstalledVersion);
-                            var requiredVersion = new SdVersion(SdVersion.Type.Full, browserReq.RequiredVersion);
-                            if (installedVersion >= requiredVersion)
-                            {
-                                return retVal = true;
-                            }
-                            else return retVal = false;
-                        }
-                        return retVal = true;
-                    }
+                var copies = InstalledBrowsers.Where(browser => browser.BROWSERNAME == browserReq.BROWSERNAME).ToList();
+                if (copies.Count == 0)
+                {
+                    return false;
+                }
+                // The details of the first copy stand unless another copy is the one that meets
+                // the required version.
+                browserReq.DisplayName = copies[0].DisplayName;
+                browserReq.InstalledVersion = copies[0].InstalledVersion;
+                if (string.IsNullOrEmpty(browserReq.RequiredVersion))
+                {
+                    return true;
+                }
+                var requiredVersion = new SdVersion(SdVersion.Type.Full, browserReq.RequiredVersion);
+                var newEnough = copies.FirstOrDefault(browser => HasVersion(browser, requiredVersion));
+                if (newEnough != null)
+                {
+                    browserReq.DisplayName = newEnough.DisplayName;
+                    browserReq.InstalledVersion = newEnough.InstalledVersion;
+                    retVal = true;
                 }
             }
             catch (Exception ex)
